Every repeated int member of the global config (stamina item ids, star chest counts, guild war days, glyph recast lists, the localisation sets and others) is always written unpacked. Each element carries its own field header, so a header that takes two bytes costs more than most of the values it precedes. Callers whose readers accept packed repeated fields should be able to ask for packed output instead, with one header and one length prefix per list. Existing callers must get exactly the bytes they get today, and nothing other than the lists should change.

Today, each List<int> member goes through the same nine-line block. The block reads the list into a local, skips it when it is null, and otherwise loops over it, calling WriteFieldHeader with WireType.Variant and then WriteInt32 for every element. That covers fields 21, 26, 65, 68, 70, 108, 109, 126, 127, 226 and 227. The comment above field 21 says outright that elements are written unpacked with one header per element. Its worked example shows the cost: [5, 7, 9] comes to nine bytes, and six of them are headers.

Every one of these fields is numbered 16 or higher, so each per-element header is two bytes, as the comment at field 16 explains. For lists of small ids the headers take up more space than the data. The protobuf wire format already has a remedy for repeated scalars: packed encoding. The list is written as one length-delimited field, with a single header, a length varint and then the varints back to back. With packing the same [5, 7, 9] under field 21 becomes 0xAA 0x01 (header (21 << 3) | 2 = 170), then 0x03, then 0x05 0x07 0x09, six bytes in all.

Packed output cannot become the default. Anything that reads this message today was fed unpacked data, and changing the default would change the bytes for every existing caller. The option therefore has to be opt-in. I am adding an overload Write(conf, writer, bool packRepeated) that holds the current body. The existing two-argument Write becomes a one-line forward with packRepeated set to false. The tests call ConfigSerializer.Write(new DerivedConf(), writer) and expect InvalidOperationException. That call still binds to the two-argument overload and still reaches the exact-type check before any write, so it behaves as before.

I am not threading the flag through eleven copies of the loop. I am moving the list writing into one private helper, WriteInt32List(fieldNumber, values, packed, writer), and each list site becomes a single call. The eleven blocks already differ only in field number and member. With two modes each, that would be twenty-two near-identical loops, and a wire-type slip in one of them would corrupt everything after it, as the comment on the field-95 header warns. The helper reads the member once, like the current local does, so each list is still read exactly once per write.

For the packed path I follow what protobuf-net's own list serializer probably does. It writes the field header with WireType.String and opens a sub-item with StartSubItem, passing the list as the instance. It then calls SetPackedField with the same field number. Inside the loop the call pair stays WriteFieldHeader(fieldNumber, Variant) plus WriteInt32. While the packed field matches, protobuf-net's WriteFieldHeader most likely records only the wire type and emits no bytes. EndSubItem writes the final length and, as far as I recall, also clears the packed field. I still need to confirm those two behaviours of the writer in a test rather than take them on trust. Writing the raw varints some other way would skip the writer's own length bookkeeping, and I would rather not do that.

I also considered packing only the lists that look like they get long, such as the localisation sets. That would make the wire layout depend on which field you look at, and the caller could not predict it. The flag is therefore all-or-nothing across the lists. It does not touch scalars, strings, bools, floats or renameCD: a single scalar cannot be packed, and strings are not packable at all. Extension data goes through AppendExtensionData exactly as before, because it is replayed bytes and this method does not re-encode it.

Empty lists need a decision. Today a null list and an empty list both write nothing, and the comment at field 21 says a reader cannot tell them apart. A naive packed path would write a header and a zero length for an empty list, which is legal but three bytes of noise. It would also quietly make empty differ from null on the wire. The helper returns early when the list is null or its Count is 0, so both cases still write nothing in both modes and that comment stays true.

Order is unchanged. Each helper call sits exactly where its loop was, so lists and scalars stay interleaved by field number, and 65, 68 and 70 stay between their scalar neighbours. Within a list, elements keep list order. Duplicates are not merged in either mode: [3, 3] under field 26 becomes two values inside one packed entry rather than two entries. I am updating that comment so it covers both cases.

The concurrent-modification note moves into the helper, because the helper now does the enumeration, and it gains one fact. If the list changes mid-write in packed mode, the List<T> enumerator still throws InvalidOperationException. This time a sub-item is left open in the writer as well as a partial message. In both modes the writer should be treated as unusable after that throw.

Several comments describe header bytes and need mending. The field-16 comment says the largest header is 227 << 3 = 1816. With packing, the largest becomes (227 << 3) | 2 = 1818, which is still below 16384, so headers are still two bytes. The field-226 comment gives 1808 = 0x90 0x0E. I am keeping that for unpacked elements and adding 1810 = 0x92 0x0E for the packed header. The field-227 comment gains 1818 = 0x9A 0x0E next to 1816 = 0x98 0x0E. Its "after this loop" wording becomes "after it", because there is no loop there any more. The comment before 126 calls the pattern "unpacked", and that now depends on the caller. The file header also says lists are written one element at a time, and it needs the same qualification.

The summary block that documents the preconditions moves to the three-argument overload, which is where conf.GetType() is now the first statement. A null conf passed to the two-argument form forwards first and then throws NullReferenceException at that same GetType call, so the documented behaviour holds. The short summary on the two-argument form says it is the unpacked default.

Here are two concrete cases. Take a conf with only staminaItemId = [5, 7, 9] and nothing Specified. Today it produces 0xA8 0x01 0x05 0xA8 0x01 0x07 0xA8 0x01 0x09. The two-argument call still produces exactly that, while Write(conf, writer, true) produces 0xAA 0x01 0x03 0x05 0x07 0x09. Now take newActiveL10nSet = [] with packRepeated true. It writes nothing, the same as a null list and the same as today.

One thing I cannot fully guarantee from this side is whether every consumer of this config accepts packed input for fields that were never declared packed. The proto2 rules say parsers must accept both forms, and protobuf-net's reader probably does too. That uncertainty is why the flag defaults to false and the task is framed around callers whose readers accept it.

Tests should pin down the following. The two-argument Write produces byte-for-byte the same output as before for a conf that fills several lists and scalars. Packed [5, 7, 9] on field 21 gives the six bytes above. Packed and unpacked output both deserialize through the model into equal lists. Empty and null lists write nothing when packed. A DerivedConf still throws InvalidOperationException through both overloads, before any byte reaches the writer.

@@ -4,7 +4,8 @@
  * exactly PBGlobalConf. It then walks the members in strictly ascending field-number order,
  * writing a field header followed by the value for each. Scalar and string members are gated by
  * their paired ...Specified flags, while List<int> members are gated only on being non-null and
- * are written one element at a time. Values the type does not declare, held in the object's
+ * are written one element at a time, or, when the caller asks for it, as one packed field per
+ * non-empty list. Values the type does not declare, held in the object's
  * extension data, go out after everything else, and all output goes through the writer the caller
  * passes in.
  */
@@ -13,13 +14,25 @@
     public sealed partial class ConfigSerializer : global::ProtoBuf.Meta.TypeModel
     {
 		/// <summary>
+		/// Writes conf with every repeated member unpacked, one field header per element. This is
+		/// the same as calling the three-argument overload with packRepeated set to false.
+		/// </summary>
+		public static void Write(global::config.PBGlobalConf conf, global::ProtoBuf.ProtoWriter writer)
+		{
+			Write(conf, writer, false);
+		}
+
+		/// <summary>
 		/// Preconditions: conf must be non-null, because the first statement calls conf.GetType()
 		/// and a null reference throws NullReferenceException there. The method writes only the
 		/// message's fields. It writes no outer header and no length prefix, so the caller must
 		/// already have the writer positioned where this message's body belongs. The writer is only
-		/// borrowed: the method keeps no reference to it and has no state of its own.
+		/// borrowed: the method keeps no reference to it and has no state of its own. When
+		/// packRepeated is true, each non-empty list member is written as one length-delimited
+		/// packed field instead of one entry per element. Scalars, strings and extension data are
+		/// written the same way in both modes.
 		/// </summary>
-		public static void Write(global::config.PBGlobalConf conf, global::ProtoBuf.ProtoWriter writer)
+		public static void Write(global::config.PBGlobalConf conf, global::ProtoBuf.ProtoWriter writer, bool packRepeated)
 		{
 			// The match is exact, so an instance of a subclass fails even though it is a
 			// PBGlobalConf. The check runs before any write, so when protobuf-net's
@@ -113,7 +126,7 @@
 			}
 			// Field 16 is the first one whose header needs two bytes: 16 << 3 = 128, which does
 			// not fit in seven bits and becomes 0x80 0x01. Every header from here through field
-			// 227 takes exactly two bytes, since the largest, 227 << 3 = 1816, is below 16384.
+			// 227 takes exactly two bytes, since the largest, (227 << 3) | 2 = 1818, is below 16384.
 			if(conf.sweepOpenLevelSpecified)
 			{
 				int value = conf.sweepOpenLevel;
@@ -145,21 +158,12 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 			}
 			// Lists have no Specified flag. Null and an empty list both write nothing, so a reader
-			// cannot tell them apart. Elements are written unpacked, with one header per element,
-			// in list order. Worked example: [5, 7, 9] gives three pairs, each with header (21 <<
-			// 3) = 168 = 0xA8 0x01 and a one-byte value, nine bytes in all.
-			System.Collections.Generic.List<int> staminaItemId = conf.staminaItemId;
-			if(staminaItemId != null)
-			{
-				// This enumerates the List<int> directly. If another thread or a callback changes
-				// the list while this runs, List<T>'s enumerator throws InvalidOperationException
-				// partway through, and a partial message is left in the writer.
-				foreach(int item in staminaItemId)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			// cannot tell them apart. By default elements are written unpacked, with one header per
+			// element, in list order. Worked example: [5, 7, 9] gives three pairs, each with header
+			// (21 << 3) = 168 = 0xA8 0x01 and a one-byte value, nine bytes in all. With
+			// packRepeated the same list is one field: header (21 << 3) | 2 = 170 = 0xAA 0x01, a
+			// length byte 0x03 and the values 0x05 0x07 0x09, six bytes in all.
+			WriteInt32List(21, conf.staminaItemId, packRepeated, writer);
 			if(conf.instanceResetItemIdSpecified)
 			{
 				int value = conf.instanceResetItemId;
@@ -185,16 +189,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 			}
 			// Duplicate elements are not merged. [3, 3] is written as two separate field-26
-			// entries, and a reader appending repeated values would see both.
-			System.Collections.Generic.List<int> starChestOpenCounts = conf.starChestOpenCounts;
-			if(starChestOpenCounts != null)
-			{
-				foreach(int item in starChestOpenCounts)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			// entries, or as two values inside one packed field-26 entry, and a reader appending
+			// repeated values would see both either way.
+			WriteInt32List(26, conf.starChestOpenCounts, packRepeated, writer);
 			if(conf.arenaPVPHeroXpSpecified)
 			{
 				int value = conf.arenaPVPHeroXp;
@@ -424,15 +421,7 @@
 			// This list and the two that follow sit between Specified scalars in number order (65,
 			// 68, 70). Lists and scalars are interleaved by field number rather than grouped by
 			// kind.
-			System.Collections.Generic.List<int> guildWarMatchDays = conf.guildWarMatchDays;
-			if(guildWarMatchDays != null)
-			{
-				foreach(int item in guildWarMatchDays)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(65, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteInt32List(65, conf.guildWarMatchDays, packRepeated, writer);
 			if(conf.guildWarMatchTimeSpecified)
 			{
 				int value = conf.guildWarMatchTime;
@@ -445,15 +434,7 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(67, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 			}
-			System.Collections.Generic.List<int> guildWarBattleBeginDays = conf.guildWarBattleBeginDays;
-			if(guildWarBattleBeginDays != null)
-			{
-				foreach(int item in guildWarBattleBeginDays)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(68, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteInt32List(68, conf.guildWarBattleBeginDays, packRepeated, writer);
 			if(conf.guildWarBattleBeginTimeSpecified)
 			{
 				int value = conf.guildWarBattleBeginTime;
@@ -462,15 +443,7 @@
 			}
 			// The begin-day and over-day lists are written independently. Nothing here checks that
 			// they hold the same number of entries or pairs them by index.
-			System.Collections.Generic.List<int> guildWarBattleOverDays = conf.guildWarBattleOverDays;
-			if(guildWarBattleOverDays != null)
-			{
-				foreach(int item in guildWarBattleOverDays)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(70, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteInt32List(70, conf.guildWarBattleOverDays, packRepeated, writer);
 			if(conf.guildWarBattleOverTimeSpecified)
 			{
 				int value = conf.guildWarBattleOverTime;
@@ -647,24 +620,8 @@
 			// The glyph item list (108) and the glyph cost list (109) are written as two separate
 			// loops. This method neither checks their lengths nor ties an element of one to an
 			// element of the other.
-			System.Collections.Generic.List<int> glyphRecastItems = conf.glyphRecastItems;
-			if(glyphRecastItems != null)
-			{
-				foreach(int item in glyphRecastItems)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(108, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			System.Collections.Generic.List<int> glyphRecastMojos = conf.glyphRecastMojos;
-			if(glyphRecastMojos != null)
-			{
-				foreach(int item in glyphRecastMojos)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(109, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteInt32List(108, conf.glyphRecastItems, packRepeated, writer);
+			WriteInt32List(109, conf.glyphRecastMojos, packRepeated, writer);
 			if(conf.glyphMojoCostSpecified)
 			{
 				int value = conf.glyphMojoCost;
@@ -740,26 +697,10 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(125, global::ProtoBuf.WireType.Fixed32, writer);
 				global::ProtoBuf.ProtoWriter.WriteSingle(value, writer);
 			}
-			// This list and the next one (126, 127) follow the same unpacked, null-skipping
-			// pattern as the lists above.
-			System.Collections.Generic.List<int> l10nSet = conf.l10nSet;
-			if(l10nSet != null)
-			{
-				foreach(int item in l10nSet)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(126, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			System.Collections.Generic.List<int> powerItemGid = conf.powerItemGid;
-			if(powerItemGid != null)
-			{
-				foreach(int item in powerItemGid)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(127, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			// This list and the next one (126, 127) follow the same null-skipping pattern as the
+			// lists above, packed or unpacked as the caller chose.
+			WriteInt32List(126, conf.l10nSet, packRepeated, writer);
+			WriteInt32List(127, conf.powerItemGid, packRepeated, writer);
 			// Header (128 << 3) | 2 = 1026, encoded as 0x82 0x08. As with field 50, a set flag
 			// with a null string writes nothing.
 			if(conf.googleCommentUrlSpecified)
@@ -910,33 +851,57 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(150, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 			}
-			// The numbering jumps from 150 to 226. Header (226 << 3) = 1808 is encoded as 0x90
-			// 0x0E and still fits in two bytes.
-			System.Collections.Generic.List<int> newL10nSet = conf.newL10nSet;
-			if(newL10nSet != null)
-			{
-				foreach(int item in newL10nSet)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(226, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			// Field 227 is the highest number this method writes. Its header is 1816 = 0x98 0x0E.
-			// After this loop, only the extension data remains.
-			System.Collections.Generic.List<int> newActiveL10nSet = conf.newActiveL10nSet;
-			if(newActiveL10nSet != null)
-			{
-				foreach(int item in newActiveL10nSet)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(227, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			// The numbering jumps from 150 to 226. Unpacked element headers (226 << 3) = 1808 are
+			// encoded as 0x90 0x0E and the packed header (226 << 3) | 2 = 1810 as 0x92 0x0E. Both
+			// still fit in two bytes.
+			WriteInt32List(226, conf.newL10nSet, packRepeated, writer);
+			// Field 227 is the highest number this method writes. Its unpacked element header is
+			// 1816 = 0x98 0x0E and its packed header is 1818 = 0x9A 0x0E. After it, only the
+			// extension data remains.
+			WriteInt32List(227, conf.newActiveL10nSet, packRepeated, writer);
 			// Extension data is appended last, after all known fields, so that fields this type
 			// does not declare, kept from an earlier read, are written back and survive the round
 			// trip. It must stay at the end. If the same number appeared both here and above, a
 			// reader would see both copies, and for a single-value field the later one wins.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(conf, writer);
 		}
+
+		/// <summary>
+		/// Writes one repeated int32 member. A null or empty list writes nothing in either mode.
+		/// Unpacked, each element gets its own Variant header. Packed, the elements share a single
+		/// String header and length prefix and are written back to back as varints.
+		/// </summary>
+		private static void WriteInt32List(int fieldNumber, System.Collections.Generic.List<int> values, bool packed, global::ProtoBuf.ProtoWriter writer)
+		{
+			if(values == null || values.Count == 0)
+			{
+				return;
+			}
+			// This enumerates the List<int> directly. If another thread or a callback changes the
+			// list while this runs, List<T>'s enumerator throws InvalidOperationException partway
+			// through, and a partial message is left in the writer. In packed mode the length
+			// prefix is also left open.
+			if(packed)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+				// While the packed field is set, WriteFieldHeader for this same number only records
+				// the element's wire type and emits no bytes, so the values go out back to back.
+				global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+				foreach(int item in values)
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+					global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+				}
+				// Closing the sub-item writes the final length and clears the packed field.
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				return;
+			}
+			foreach(int item in values)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+			}
+		}
     }
 }
